CreateMesh repeats the same tile-to-mesh conversion for every vertex it places. Each position multiplies its x and z parts by the tile size and the cells per tile, with the same cast and zero height, so the only thing that differs, which point of the tile is meant, is hard to pick out. Please state that conversion once and let each vertex read as a plain position in tile coordinates. The mesh must stay as it is: same vertex positions, order and indices, and nothing different for classes that build on this one.

CreateMesh places vertices at five spots: two for the low-x edge of a tile, two for the high-x edge, and one for the corner between four tiles. Every one is a five-line Vector3 construction that takes a tile coordinate, multiplies it by _tileSize and then by _cellsPerTile cast to float, and puts zero in the middle. That makes ten copies of one scaling rule. What distinguishes the spots is only the offset in front of it, such as x + .5f - xRemainder against x + .5f + next_xRemainder, and that difference is buried in the noise.

This is awkward in a practical way. The four tile vertices differ by a sign and a next_ prefix, and a slip in either would bend the grid without any compile error. A reader checking them has to compare long, nearly identical lines by eye. If the scaling ever needs to change, ten factors have to change together, and missing one would skew a single axis of a single kind of vertex.

I want the conversion to live in one small private method that takes a tile x and a tile y as floats and returns the finished Vector3. Each placement then fits on one line, and the two vertices of an edge sit directly under each other, so the shared x and the differing y are obvious. The method also gives me a place to say something the present code leaves implicit: the tile's y goes into the vector's z component, and the height is always zero.

The obvious alternative is a local scale, the product of _tileSize and _cellsPerTile computed once at the top and multiplied in everywhere. I decide against it for two reasons. It still leaves the three-part Vector3 and the y-to-z mapping repeated five times, which is most of the clutter. It also changes the grouping of the multiplication: today the coordinate is multiplied by _tileSize first and by _cellsPerTile second, and with floats a pre-multiplied scale can round differently in the last digit. I keep the present left-to-right order inside the method. The explicit cast can go, because the product is already a float when it meets _cellsPerTile and C# converts the other operand by itself.

Two example points show that the arithmetic carries over. Suppose _tileSize is 2 and _cellsPerTile is 4. For tile 0,0 with both remainders at 0.4, the first low-x vertex is now (0 + .5 - .4) * 2 * 4 on each axis, about (0.8, 0, 0.8). With the method, the call passes about 0.1 and 0.1, and the same two multiplications give the same point. For the corner next to that tile, the present lines compute (0 + 1) * 2 * 4 and give (8, 0, 8); the new call passes 1 and 1 and also yields (8, 0, 8). Negative tiles need no special care, since the rule is a plain product: tile x of -3 with a remainder of 0.5 goes in as -3 and comes out as -24 either way.

The part that must not move is the indexing. The buckets receive dex and dex + 1 just before the two vertices are written, so each pair has to keep its order, low y first, and advance dex once per vertex. In the same way cornerStart is added to the buckets before it is used and then incremented. I keep the post-increments exactly where they are and replace only the right-hand sides.

Nothing outside needs to follow. HighlightMeshController derives from this class and calls Setup, DoUpdate and PaintVerts, none of which changes its signature or meaning, and PollutionMeshController inherits from it as well. Because the new method is private, it adds nothing to what either subclass can call or override.

A test worth having would build a small grid with known settings and pin the position of one low-x pair, one high-x pair and one corner, along with their indices. It should use different x and y tile numbers, because a point like (8, 0, 8) would not reveal swapped axes. Comparing with a small tolerance is sensible, since offsets like 0.4 are not exact in floating point.

@@ -116,17 +116,8 @@
                 minVerts.Add(dex);
                 minVerts.Add(dex + 1);
 
-                vertices[dex++] = new Vector3(
-                    (x + .5f - xRemainder) * _tileSize * ((float)_cellsPerTile),
-                    0.0f,
-                    (y + .5f - yRemainder) * _tileSize * ((float)_cellsPerTile)
-                    );
-
-                vertices[dex++] = new Vector3(
-                    (x + .5f - xRemainder) * _tileSize * ((float)_cellsPerTile),
-                    0.0f,
-                    (y + .5f + next_yRemainder) * _tileSize * ((float)_cellsPerTile)
-                    );
+                vertices[dex++] = TileToVertex(x + .5f - xRemainder, y + .5f - yRemainder);
+                vertices[dex++] = TileToVertex(x + .5f - xRemainder, y + .5f + next_yRemainder);
             }
 
             // Along Y axis
@@ -141,17 +132,8 @@
                 maxVerts.Add(dex);
                 maxVerts.Add(dex + 1);
 
-                vertices[dex++] = new Vector3(
-                    (x + .5f + next_xRemainder) * _tileSize * ((float)_cellsPerTile),
-                    0.0f,
-                    (y + .5f - yRemainder) * _tileSize * ((float)_cellsPerTile)
-                    );
-
-                vertices[dex++] = new Vector3(
-                    (x + .5f + next_xRemainder) * _tileSize * ((float)_cellsPerTile),
-                    0.0f,
-                    (y + .5f + next_yRemainder) * _tileSize * ((float)_cellsPerTile)
-                    );
+                vertices[dex++] = TileToVertex(x + .5f + next_xRemainder, y + .5f - yRemainder);
+                vertices[dex++] = TileToVertex(x + .5f + next_xRemainder, y + .5f + next_yRemainder);
             }
         }
 
@@ -171,11 +153,7 @@
                 _vertBuckets[(x + "," + next_y)].Add(cornerStart);
                 _vertBuckets[(next_x + "," + next_y)].Add(cornerStart);
 
-                vertices[cornerStart++] = new Vector3(
-                    (x + 1.0f) * _tileSize * ((float)_cellsPerTile),
-                    0.0f,
-                    (y + 1.0f) * _tileSize * ((float)_cellsPerTile)
-                    );
+                vertices[cornerStart++] = TileToVertex(x + 1.0f, y + 1.0f);
             }
         }
 
@@ -235,6 +213,19 @@
         _mesh = mesh;
     }
 
+    /// <summary>
+    /// Scales a position in tile coordinates to a mesh vertex. The grid lies flat, so the tile's y
+    /// becomes the vertex's z and the height is always zero.
+    /// </summary>
+    private Vector3 TileToVertex(float tileX, float tileY)
+    {
+        return new Vector3(
+            tileX * _tileSize * _cellsPerTile,
+            0.0f,
+            tileY * _tileSize * _cellsPerTile
+            );
+    }
+
     private List<int> GetVertBucket(string id)
     {
         List<int> val;
